On the star-upgrade screen, the soul, fame and player-level requirements show only the amount needed, in green or red. A player who falls short sees a red 100 or a red Lv40 and has to leave the screen to find out how far off they are. When a requirement is not met, show what the player currently has next to what is needed, for example 40/100 souls or Lv18/40. Requirements that are met should read exactly as they do today, and the rules for when an upgrade is allowed must not change.

The three requirement labels are built in RefreshRequirements and pushed out through BlueSoulCount, NeedShengWang and NeedLv. Each one is a color prefix plus the required amount: soul is value + 100, fame adds the translated word for fame and then the cost, and level adds "Lv" and then the required level. Red says that the requirement fails, but nothing in the text says by how much. That is the whole gap: the method already compares what the player owns with what is needed, and then throws the owned half away when it writes the text.

The owned amounts are at hand when the texts are written. The summary says the method reads the soul and prestige balances and the player's level, and the locals num, num2 and grade probably hold those three as ints. I need to confirm that against the declarations at the top of the method, because swapping num and num2 would compile and still show a wrong figure. If they are what they seem, no new lookup is needed and the displayed figure is the one the check itself used.

I want the owned amount only on a shortage. Printing owned/needed all the time is simpler to state, but a rich player's soul label could become something like 2500000/100, and I don't know how wide those labels are. On a shortage the owned amount is below the need, so it never has more digits than the need and the text grows by a bounded amount. A met requirement also raises no question that the balance would answer, so leaving it alone keeps the common case unchanged.

Another option is a separate bound property for each owned amount. That would leave the existing texts untouched, but nothing would display the new values until the view's layout bound them, so the player would gain nothing from this class alone. Extending the three strings that are already bound shows the figure right away, and the color prefix covers the whole fraction without extra work.

The formatting belongs in one small private helper, FormatAmount, which takes whether the requirement is met, the owned amount and the needed amount. It returns the needed amount alone when met, and owned, a slash and needed otherwise. I keep the color prefix and the label outside it. The labels differ across the three rows, and leaving localizer.Translate in its present concatenation means I don't have to assume anything about its return type.

The helper takes the flag and does not compare the two numbers again. The branches just before each SetValue assign the color and hasEnoughSoul, hasEnoughFame or hasEnoughLevel together, so passing that flag ties the text to the color. A second comparison inside the helper would be another copy of the rule, and the two could drift apart: a red label without a balance, or a green one with a fraction.

Take a player with 40 souls. Today BlueSoulCount is the red prefix followed by 100; afterwards it is the red prefix followed by 40/100. With 250 souls it is the green prefix followed by 100 both before and after. For level, a player at 18 facing a requirement of 40 sees a red Lv40 today and a red Lv18/40 afterwards, while a player at 40 still sees a green Lv40. A fame cost of 120 against a balance of 35 goes from a red 120 after the fame word to 35/120 after the same word.

At the edges, a balance of zero gives 0/100, which is correct and worth showing. A zero fame cost hides the row and counts as met, and the fame text is written in the other branch, so a fraction over zero can't appear there. A balance exactly equal to the need should count as met and show the plain number, since the helper only follows the flag. One thing to check is whether a player level gain while the screen is open triggers a refresh; if it doesn't, the owned level would probably lag, just as the color already would.

IsLightLimit must stay as it is. It is set from the three flags, and none of my lines assign them. That matters beyond this screen, because the partner ascend lesson reads IsLightLimit to decide its own state. The upgrade request is sent from the view using selectedIndex, which this work doesn't touch either. As far as I know nothing outside parses the three label strings, but a quick search for them is cheap.

The comments need to follow. The one on BlueSoulCount describes only a prefix and the cost, and the one beside the soul text explains a string plus int concatenation that no longer describes the line. NeedShengWang and NeedLv deserve a short description now that their text has two shapes. A test should pin each row just below its threshold, exactly at it and above it, checking the full string including the prefix, and should confirm that IsLightLimit gives the same answer in every one of those cases.

@@ -85,8 +85,9 @@
 		public static BindableProperty IsShowStarLv = BindableProperty.Register ("IsShowStarLv", typeof(GuiCore.Visibility), typeof(StarUpgradePanel), new PropertyMetadata (GuiCore.Visibility.Hidden, null));
 		public static BindableProperty HeroQuality = BindableProperty.Register ("HeroQuality", typeof(string), typeof(StarUpgradePanel), new PropertyMetadata (""));
 		/// <summary>
-		/// Holds a color prefix followed by the fixed soul cost of 100; RefreshRequirements chooses
-		/// the color.
+		/// Holds a color prefix followed by the fixed soul cost of 100. While the player is short of
+		/// souls, the current balance stands before the cost, for example 40/100.
+		/// RefreshRequirements chooses the color and builds the text.
 		/// </summary>
 		public static BindableProperty BlueSoulCount = BindableProperty.Register ("BlueSoulCount", typeof(string), typeof(StarUpgradePanel), new PropertyMetadata ("100"));
 		/// <summary>
@@ -99,7 +100,15 @@
 		/// </summary>
 		public static BindableProperty CurExp = BindableProperty.Register ("CurExp", typeof(float), typeof(StarUpgradePanel), new PropertyMetadata (0f, null));
 		public static BindableProperty ExpText = BindableProperty.Register ("ExpText", typeof(string), typeof(StarUpgradePanel), new PropertyMetadata (""));
+		/// <summary>
+		/// Color prefix, fame label and fame cost. While the player is short of fame, the current
+		/// balance stands before the cost, for example 35/120.
+		/// </summary>
 		public static BindableProperty NeedShengWang = BindableProperty.Register ("NeedShengWang", typeof(string), typeof(StarUpgradePanel), new PropertyMetadata (""));
+		/// <summary>
+		/// Color prefix, "Lv" and the required player level. While the player's level is too low,
+		/// it stands before the required one, for example Lv18/40.
+		/// </summary>
 		public static BindableProperty NeedLv = BindableProperty.Register ("NeedLv", typeof(string), typeof(StarUpgradePanel), new PropertyMetadata (""));
 		/// <summary>
 		/// Collapsed when the fame requirement for the current star is zero.
@@ -289,8 +298,23 @@
 		}
 
 		/// <summary>
+		/// Builds the number part of a requirement text. A met requirement shows only the needed
+		/// amount; an unmet one shows the owned amount first, so the player can see the gap. The
+		/// caller passes the flag it chose the color from, which keeps text and color in step.
+		/// Example: 40 owned of 100 needed gives "40/100", and 250 owned gives "100".
+		/// </summary>
+		private string FormatAmount (bool isMet, int owned, int needed)
+		{
+			if (isMet) {
+				return needed.ToString ();
+			}
+			return owned + "/" + needed;
+		}
+
+		/// <summary>
 		/// Reads the soul and prestige wallet balances and the player's level. Each requirement is
 		/// colored green when met and red when not, its flag is set, and IsLightLimit is updated.
+		/// An unmet requirement also shows what the player has now, in front of what is needed.
 		/// Nothing happens while the partner list is empty.
 		/// </summary>
 		private void RefreshRequirements (ArmyEvent armyEvent)
@@ -324,8 +348,9 @@
 					value = text2;
 					this.hasEnoughSoul = false;
 				}
-				// String plus int concatenation, for example the green prefix followed by "100".
-				base.SetValue(StarUpgradePanel.BlueSoulCount, value + 100);
+				// For example the green prefix followed by "100", or the red prefix followed by
+				// "40/100".
+				base.SetValue(StarUpgradePanel.BlueSoulCount, value + this.FormatAmount (this.hasEnoughSoul, num, 100));
 				value = "";
 				// A zero fame cost hides the row and counts as met. This holds at stars 0 and 1
 				// and for any star outside the table.
@@ -343,7 +368,8 @@
 						value = text2;
 						this.hasEnoughFame = false;
 					}
-					base.SetValue(StarUpgradePanel.NeedShengWang, value + localizer.Translate ("fame", false) + this.GetNeedShengWang(partner.GetLevel ()));
+					string fameAmount = this.FormatAmount (this.hasEnoughFame, num2, this.GetNeedShengWang(partner.GetLevel ()));
+					base.SetValue(StarUpgradePanel.NeedShengWang, value + localizer.Translate ("fame", false) + fameAmount);
 				}
 				value = "";
 				// Example: at star 0 the player must be at least level 20.
@@ -354,7 +380,8 @@
 					value = text2;
 					this.hasEnoughLevel = false;
 				}
-				base.SetValue(StarUpgradePanel.NeedLv, value + "Lv" + this.GetLevelRequirement(partner.GetLevel()));
+				string levelAmount = this.FormatAmount (this.hasEnoughLevel, grade, this.GetLevelRequirement(partner.GetLevel()));
+				base.SetValue(StarUpgradePanel.NeedLv, value + "Lv" + levelAmount);
 				// All three requirements must pass for the upgrade limit to light up.
 				if (this.hasEnoughSoul && this.hasEnoughFame && this.hasEnoughLevel) {
 					base.SetValue(StarUpgradePanel.IsLightLimit, true);
